Once the current item has all its weighings, the screen only shows a "scans finished" alert when the view refreshes. Nothing in the scale or manual add paths checks the count. If that alert is dismissed without going back, or a reading is added afterwards, a 36th sample is still validated and posted. The limit also appears only as a bare 34 in one comparison. A closed item should refuse new weighings, with the same closed-item message, from both the scale and the manual prompt. The view should also be able to bind a RemainingSamples count so operators see how many weighings are left.

Today the sample limit lives in one place, inside updateView. After it copies the sample count into _numberOfSamples, it checks `_numberOfSamples > 34` and, if so, shows an alert with the closed-item text and an OK that calls ShowViewModel<ExtendedMainViewModel>. That is the only enforcement. AddSample starts straight with WeightDiffValidator, and ManualSpl starts by building _itemManualWeight and calling WeightManualDiffValidator. Neither looks at how many samples the item already has, so the limit is advisory.

The weakness follows from that. The alert is a dialog, not a state change. If it is dismissed in a way that skips OnOk, or if a command fires while the screen is still up, the add paths take a reading and post it. Take an item with 35 samples, a last weight of "100" and a scale reading of "100g". WeightDiffValidator sees a difference of 0 against a margin of 40 and passes. AddSample shows the success loading screen, builds a Sample with weight 100 and posts it, so the server receives a 36th sample for an item that the screen itself calls finished. The manual path behaves the same with a typed "100".

I want the limit to be a named constant that both the display and the add paths use. I will add MaxSamples = 35 and rewrite the updateView condition as `_numberOfSamples >= MaxSamples`. For whole counts, "more than 34" and "at least 35" are the same set, so the alert fires for exactly the items it fires for today. The closed-item text moves into a constant and the alert moves into a small ShowItemClosed method. Its message, title "הודעה", OK text "אישור" and the navigation in OnOk stay identical, so the refresh path behaves exactly as before.

For refusing adds, a SampleLimitReached helper returns true when LastScannedItem is non-null and its samples.Count is at least MaxSamples. I read the list count directly rather than _numberOfSamples. That field is written inside the InvokeOnMainThread block of updateView and by the NumberOfSamples setter, so it can lag behind LastScannedItem when the refresh has been queued from another thread. The list is what ProcessResponse replaces, so it is the freshest value this class has. When no item is loaded the helper answers false, so it adds no new failure mode for that case, and whatever the add paths do without an item is left as it is.

The guard goes in three places. In AddSample it runs before WeightDiffValidator. A closed item then shows the closed alert and returns before the loading screen, the timer or the request. In ManualMsg it runs before the prompt opens, so the operator is not asked to type a weight that will be thrown away. ManualSpl gets the same guard before it sets _itemManualWeight. It runs from the prompt callback, and a refresh could close the item while the prompt is still open.

I considered putting the check inside the two validators, since they already set errorMsg and return false, and the callers then show errorMsg. That would mix two different rules. The validators judge a weight against the previous one, and this rule judges the item. It would also show a plain alert without the navigation back to the main screen that the closed alert has always had. A separate guard keeps the validators untouched and keeps the closed-item experience the same wherever it appears.

For the count display, I add a read-only int property RemainingSamples. It returns Math.Max(0, MaxSamples - samples.Count) for the loaded item and 0 when there is none. It needs no backing field or setter. updateView already ends with RaiseAllPropertiesChanged, so every refresh after an add, a manual add or a delete also updates a bound label. The view has to bind to it by name, which is why the task names it. Existing bindings such as NumberOfSamples, ItemWeight and LastItemWeight are unchanged.

Now the same example under the new lines. An item with 35 samples gives RemainingSamples 0. Pressing the scale add shows "הסתיימו הסריקות למוצר זה, אנא סרוק מוצר חדש" with OK leading back to the main screen. No loading screen appears, _lastItemWeight keeps its value and nothing is posted. An item with 34 samples gives RemainingSamples 1. The guard passes and the validator and posting run exactly as now. When that reply comes back with 35 samples, updateView raises the closed alert as it does today and RemainingSamples drops to 0.

One edge remains by design. The count only rises when ProcessResponse installs the server's copy of the item. Two adds fired at 34 samples before the first reply returns could therefore both pass the guard. The loading screen covers the first 1500 ms after each add, which probably makes that rare. Counting requests in flight would need a way to tell add replies from delete replies, since both go through ProcessResponse, and a way to handle failures that never reach it. That belongs in a separate change, so this one counts confirmed samples only.

Comments need care. The updateView comment spoke of "more than 34" and gave 35 as its example. It now refers to MaxSamples while keeping the note that the assignments still run because the alert does not block, which is still true. The summaries on ManualMsg and AddSample gain a sentence about the closed-item refusal, so they no longer suggest that only the weight check can stop an add. DeleteLastItem is untouched. Deleting from a closed item still works and, through ProcessResponse, reopens it by one sample.

A test should pin down a few things. With 35 samples loaded, AddtoSample and ManualSample post nothing and show the closed message. With 34 samples, AddtoSample still posts a valid reading. RemainingSamples reads 0 at 35, 1 at 34 and 0 with no item. Tests already cast the current screen to ExtendedItemViewModel, so the new property can be read the same way without new setup.

@@ -36,6 +36,11 @@
         /// each new timer replaces the reference to the one before it.
         /// </summary>
         private System.Threading.Timer _timer;
+        /// <summary>
+        /// Number of samples after which an item is closed and accepts no further weighings.
+        /// </summary>
+        private const int MaxSamples = 35;
+        private const string ItemClosedMsg = "הסתיימו הסריקות למוצר זה, אנא סרוק מוצר חדש";
         public ExtendedItemViewModel()
         {
 
@@ -53,24 +58,13 @@
 
                         _numberOfSamples = AppManager.instance.LastScannedItem.samples.Count;
 
-                        // More than 34 samples closes the item. For example, with 35 samples the
-                        // alert is shown and its OK returns to the main screen. The assignments
-                        // below still run because the alert does not block.
-                        if (_numberOfSamples > 34)
+                        // Reaching MaxSamples samples closes the item: the alert is shown and its
+                        // OK returns to the main screen. The assignments below still run because
+                        // the alert does not block.
+                        if (_numberOfSamples >= MaxSamples)
                         {
-                        string closedMsg = "הסתיימו הסריקות למוצר זה, אנא סרוק מוצר חדש";
-                        UserDialogs.Instance.Alert(new AlertConfig()
-                            {
-                                Message = closedMsg,
-                                Title = "הודעה",
-                                OkText = "אישור",
-                                OnOk = () =>
-                                {
-                                    ShowViewModel<ExtendedMainViewModel>();
-
-                                }                                  
-                            });
-                    }
+                            ShowItemClosed();
+                        }
 
 
                     if (AppManager.instance.LastScannedItem.samples.Count > 0)
@@ -187,6 +181,22 @@
             {
                 _numberOfSamples = value;
                 RaisePropertyChanged(() => NumberOfSamples);
+            }
+        }
+
+        /// <summary>
+        /// How many more weighings the current item accepts before it closes; 0 when the limit is
+        /// reached or no item is loaded. Refreshed by RaiseAllPropertiesChanged in updateView.
+        /// </summary>
+        public int RemainingSamples
+        {
+            get
+            {
+                if (AppManager.instance.LastScannedItem == null)
+                {
+                    return 0;
+                }
+                return Math.Max(0, MaxSamples - AppManager.instance.LastScannedItem.samples.Count);
             }
         }
 
@@ -312,6 +322,33 @@
 
 
         /// <summary>
+        /// True once the current item holds MaxSamples samples or more.
+        /// </summary>
+        private bool SampleLimitReached()
+        {
+            return AppManager.instance.LastScannedItem != null
+                && AppManager.instance.LastScannedItem.samples.Count >= MaxSamples;
+        }
+
+        /// <summary>
+        /// Tells the user the item is closed; OK returns to the main screen.
+        /// </summary>
+        private void ShowItemClosed()
+        {
+            UserDialogs.Instance.Alert(new AlertConfig()
+                {
+                    Message = ItemClosedMsg,
+                    Title = "הודעה",
+                    OkText = "אישור",
+                    OnOk = () =>
+                    {
+                        ShowViewModel<ExtendedMainViewModel>();
+
+                    }
+                });
+        }
+
+        /// <summary>
         /// Shows whatever errorMsg a validator set last.
         /// </summary>
         public void MsgNotification()
@@ -326,10 +363,16 @@
 
         /// <summary>
         /// Opens a prompt for a manual weight. The answer is handled in the callback, so this
-        /// method returns before the user replies.
+        /// method returns before the user replies. A closed item gets the closed alert instead.
         /// </summary>
         private void ManualMsg()
         {
+            if (SampleLimitReached())
+            {
+                ShowItemClosed();
+                return;
+            }
+
             var tcs = new TaskCompletionSource<PromptResult>();
             string manualMsg = "הכנס את משקל המוצר (בלי נקודה!)";
             UserDialogs.Instance.Prompt(new PromptConfig()
@@ -357,6 +400,13 @@
         /// </summary>
         private async void ManualSpl(string weight){
 
+            // The item may have closed while the prompt was open.
+            if (SampleLimitReached())
+            {
+                ShowItemClosed();
+                return;
+            }
+
             _itemManualWeight = weight + "g";
 
             if (!WeightManualDiffValidator())
@@ -394,10 +444,16 @@
 
         /// <summary>
         /// Same flow as ManualSpl, but for the scale reading bound to ItemWeight. A failed check
-        /// shows errorMsg and sends nothing.
+        /// shows errorMsg and sends nothing; a closed item shows the closed alert and sends nothing.
         /// </summary>
         private async void AddSample()
         {
+            if (SampleLimitReached())
+            {
+                ShowItemClosed();
+                return;
+            }
+
             if (!WeightDiffValidator())
             {
 
